Spawn data hands back raw values and leaves their meaning to whoever reads them. A zero unit number, linked sequence number or spawn time stands for "none", and some spawn types mark clones or moving spawns, yet every reader has to know this and repeat the comparison. One wrong bound or forgotten type makes two parts of a battle disagree about the same spawn. Let the spawn data itself answer whether it has a unit, a link, a set time that has passed, a summon sound, and which way it moves. Existing values, construction and serialized content must stay as they are.

At present this struct is a pure carrier. Each getter returns its field and nothing more: unitNo gives back the number, linkUnitSeqNo gives back the sequence number, spawnTimeTicks gives back the ticks. Nothing next to these getters says that zero is special, and the comment at the top only promises that a value never changes after creation.

Zero is special all the same, and the rest of the program treats it so. The multiplayer battle code compares unitNo with 0, the ranged spell code tests linkUnitSeqNo > 0UL before it looks the unit up, and the battle manager asks for spawnTimeTicks > 0 && spawnTimeTicks < curTimeTicks. The multiplayer code also joins three spawn types, Clone, MoveToLeft and MoveToRight, in one condition. These rules belong to the data but live in its readers.

The cause is simply that the type was written to store and expose, while the conventions grew up around it. The risk is drift. A new reader who writes <= where the battle manager writes <, or who lists two spawn types where another place lists three, gets a different answer for the same spawn, and nothing in the struct contradicts him. In a battle that has to agree between participants that is an unpleasant class of mistake.

So I want the struct to answer these questions itself, each answer beside the getter whose value it interprets. HasUnit and HasLinkUnit cover the two identifiers. IsScheduled, IsSpawnTimePassed and GetRemainingSpawnTicks cover the time. GetMoveDirection and IsSecondarySpawn cover the spawn type, and HasSummonSound covers the sound name. The raw getters keep returning what they return now, so every present reader goes on working without being touched.

I make them methods and not properties, although the neighbours are properties. The struct is marked Serializable and probably ends up in replay or network data somewhere. A serializer that works on fields ignores both forms, but one that walks public properties would start writing extra entries if I added getters. Methods are safe in either case. For the same reason I store nothing new: every answer is computed from a field that already exists, so the serialized layout does not move.

The spawn time deserves the most care, because it has three states: no time set, time still ahead, and time passed. I take the battle manager's bounds literally, so IsSpawnTimePassed is true only when a time is set and is strictly less than the current one. Take a spawn with spawnTimeTicks 5000. Today a reader gets 5000 and must finish the job himself. With the new methods, a current time of 4000 gives false with 1000 ticks remaining, 5000 gives false with 0 remaining, and 5001 gives true with 0 remaining.

The middle case looks odd at first, since nothing remains and yet the time has not passed. I considered making the bound inclusive to remove that oddity, but then the method would differ from the comparison the battle manager uses, and moving that reader over later would shift a spawn by one check. Keeping the strict bound and writing it in the comment is the honest choice. GetRemainingSpawnTicks never returns a negative value when the time is behind us, which spares a countdown from clamping it.

An unset time needs its own rule. With spawnTimeTicks 0 and a current time of 9000, a bare less-than comparison would claim the time has passed, although none was ever set. IsSpawnTimePassed goes through IsScheduled first and returns false, and the remaining ticks are 0. A negative time counts as unset too, which again matches the greater-than-zero test in the battle manager. The comment on the remaining ticks points out that 0 alone does not tell unset from reached, so a reader who cares should ask IsScheduled.

For the spawn type, I let GetMoveDirection return -1 for MoveToLeft, 1 for MoveToRight and 0 for everything else, rather than two separate yes-or-no answers. A sign can be multiplied into a horizontal step directly, and two booleans would allow a combination that cannot occur. IsSecondarySpawn then needs only Clone or a direction other than 0, so the two moving types are listed once. If the enum gains another type, it falls to 0 and to not secondary until somebody decides otherwise, which is the cautious default.

As a second example, consider a spawn built without the three optional arguments. The constructor signature gives it tile 0, UnitSpawnType.None and a forced X of 0. Reading spawnType today yields None, and the reader must know that this is neither a clone nor a moving spawn. With the new methods GetMoveDirection gives 0 and IsSecondarySpawn gives false. Pass MoveToLeft instead and they give -1 and true; pass Clone and they give 0 and true.

I leave the forced X without a companion. Zero there is both the default and probably a perfectly good position, so the number alone cannot say whether a position was forced. The summon code adds or subtracts an offset from it, but the rule for choosing between the two sits with that code, and I do not want to guess it here. Likewise I add no answer for tile 0, which may well be a real tile.

The sound is simpler. HasSummonSound is false for a missing or empty name, using the standard string check. I do not turn the delay into ticks or combine it with the spawn time, because the unit of summonSoundDelayTime is not stated beside its getter, and a wrong conversion would be worse than none. A default value of the struct has a null name, and the check handles that without an exception.

The comments have to follow. The text at the top should say that zero means "not used" in several fields and that the methods beside the getters interpret it. The constructor summary should say which parameters take zero in that sense, since that is where a caller decides to pass it. I do not switch the existing readers over here. Their comparisons give the same results as the new methods, so each can move when it is next worked on, and the ranged spell code keeps its own dictionary lookup in any case.

A test should pin the edges and not the obvious middle. For time that means 0, a negative value, one tick before, exactly equal and one tick after, checking both the passed answer and the remaining ticks. For the type it means None, Clone and both directions against both methods. For the identifiers 0 and 1 are enough, and for the sound null, empty and a real name. One more check that a clone gives the same answers as its source would be cheap, since the answers rest only on the stored fields.

@@ -2,6 +2,9 @@
  * Holds, as a serializable value type, what is needed to spawn one unit from a card. Every field
  * is set once in the constructor and exposed only through getters, so a value never changes after
  * creation.
+ * Zero means "not used" in several fields. The Has, Is and Get methods beside the getters
+ * interpret such values, so readers do not have to repeat the comparisons. They are methods and
+ * not properties so that property based serializers do not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 		/// The last three parameters are optional, so callers that omit them get tile 0,
 		/// UnitSpawnType.None and a forced X of 0. linkUnitSeqNo_ comes after lineType_ in the
 		/// parameter list even though it is stored third.
+		/// Pass 0 for unitNo_, linkUnitSeqNo_ or spawnTimeTicks_ when the spawn has no unit number,
+		/// no linked unit or no set time.
 		/// </summary>
 		public UnitSpawnData(ulong userNo_, ulong unitNo_, int cardTableNo_, List<SummonUnit> summonUnitList_, long spawnTimeTicks_, int cardLevel_, QUADABEX.LineType lineType_, ulong linkUnitSeqNo_, string summonSoundName_, float summonSoundDelayTime_, int tileNo_ = 0, UnitSpawnType spawnType_ = UnitSpawnType.None, int positionX_ = 0)
 		{
@@ -60,11 +65,28 @@
 			get { return this._unitNo; }
 		}
 
+		/// <summary>
+		/// False when unitNo is 0, which stands for a spawn without a unit number.
+		/// </summary>
+		public bool HasUnit()
+		{
+			return this._unitNo != 0UL;
+		}
+
 		public ulong linkUnitSeqNo
 		{
 			get { return this._linkUnitSeqNo; }
 		}
 
+		/// <summary>
+		/// True when the spawn refers to another unit. That unit may no longer be on the field, so
+		/// it still has to be looked up by linkUnitSeqNo.
+		/// </summary>
+		public bool HasLinkUnit()
+		{
+			return this._linkUnitSeqNo > 0UL;
+		}
+
 		public int cardTableNo
 		{
 			get { return this._cardTableNo; }
@@ -80,6 +102,36 @@
 			get { return this._spawnTimeTicks; }
 		}
 
+		/// <summary>
+		/// True when a spawn time is set. Zero and negative ticks count as not set.
+		/// </summary>
+		public bool IsScheduled()
+		{
+			return this._spawnTimeTicks > 0;
+		}
+
+		/// <summary>
+		/// True when a spawn time is set and lies strictly before curTimeTicks_. At exactly the
+		/// spawn time the result is still false.
+		/// </summary>
+		public bool IsSpawnTimePassed(long curTimeTicks_)
+		{
+			return this.IsScheduled() && this._spawnTimeTicks < curTimeTicks_;
+		}
+
+		/// <summary>
+		/// Ticks left until the spawn time, never negative. Also 0 when no time is set, so use
+		/// IsScheduled to tell that apart from a time that is reached.
+		/// </summary>
+		public long GetRemainingSpawnTicks(long curTimeTicks_)
+		{
+			if (!this.IsScheduled() || this._spawnTimeTicks <= curTimeTicks_)
+			{
+				return 0;
+			}
+			return this._spawnTimeTicks - curTimeTicks_;
+		}
+
 		public int cardLevel
 		{
 			get { return this._cardLevel; }
@@ -100,6 +152,31 @@
 			get { return this._spawnType; }
 		}
 
+		/// <summary>
+		/// Horizontal direction given by the spawn type: -1 for left, 1 for right and 0 for every
+		/// type that does not move.
+		/// </summary>
+		public int GetMoveDirection()
+		{
+			switch (this._spawnType)
+			{
+				case UnitSpawnType.MoveToLeft:
+					return -1;
+				case UnitSpawnType.MoveToRight:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True for clones and for spawns that move left or right.
+		/// </summary>
+		public bool IsSecondarySpawn()
+		{
+			return this._spawnType == UnitSpawnType.Clone || this.GetMoveDirection() != 0;
+		}
+
 		public int forcedPositionX
 		{
 			get { return this._forcedPositionX; }
@@ -113,6 +190,14 @@
 		public float summonSoundDelayTime
 		{
 			get { return this._summonSoundDelayTime; }
+		}
+
+		/// <summary>
+		/// False when the sound name is missing or empty; the delay time has no meaning then.
+		/// </summary>
+		public bool HasSummonSound()
+		{
+			return !string.IsNullOrEmpty(this._summonSoundName);
 		}
 
 		/// <summary>
